Overwriting the connected gateway is written out twice, once in "Open File" (answering Yes) and once in "Clear Gateway". Both copies share the same gap. If the user cancels while the configuration is being read back, the gateway stays connected with a half-read configuration, polling starts anyway, and the cancel message shows in black. If the write was cancelled first, a cancel during the read does request a disconnect, but polling still starts afterwards. Both commands should behave the same way: cancelling the read-back disconnects and does not start polling, just as an interrupted connect does. Polling should start only after a complete reload.

Two commands write a configuration to a connected gateway and then read it back. The first is the Yes branch of the open-file command. The second is the clear-gateway click once the user confirms. Their code is nearly identical. Each resets the undo history and cancels any pending connect. Each creates cancelLoading, shows a ProgressInfoView, writes with SaveConfigFrom, reloads with LoadConfig, starts polling and disposes the source in a finally block. Only the text naming the source differs: the dialog's file name in one case and the pack URI of the default configuration in the other. The comment in the clear-gateway handler even says that "the same overwrite-and-reload steps as opening a file follow".

The real weakness is in how cancellation is wired, and both copies share it. At the start, one callback is registered on the token. It only sets the progress text and the status to canceledString, in the default black, and it never disconnects. The code creates a second source with a disconnecting callback only when the write itself was cancelled. In the common case the write completes and the user presses cancel during "Reloading gateway configuration...". That cancels the first token. canceledString was reassigned to "Reading canceled." just before the reload, so the user sees that text in black. LoadConfig stops part way, the link stays up, and Gateway.GetPoller().StartPolling() runs on the half-read configuration. Right after that the status becomes "Connected (polling) - Refreshing volatile data...", which hides the cancel entirely.

The other path is not right either. If the write was cancelled, the fresh source's callback shows "Reading canceled." in red and executes CustomCommands.Disconnect. The code after LoadConfig still calls StartPolling unconditionally. The disconnect handler probably stops polling before its first await, so this call restarts polling while the link is closing. The comment at that spot promises that "Cancelling this one also disconnects", but the rest of the sequence does not respect that.

I want a single implementation that both commands await. Patching the two copies separately would mean making the same three-part change twice, and the two would drift apart the next time one is touched. The new private method takes the IGateway to write and a source string for the messages. The open-file case awaits it with openFileDialog.FileName and keeps its break. The clear-gateway handler awaits it with path. Both callers already sit inside a try whose catch shows an error box with their own caption, so any exception from the awaited task still reaches the right catch and produces the same message as before.

Inside the method, the reload always gets its own source. The current code reuses the write's source whenever the write was not cancelled, and that reuse is the root of the inconsistency. The cancel button has one meaning during the write and a different, weaker one during the read. With a dedicated source for the reload phase, a single callback can show the red "Reading canceled." message and execute Disconnect every time. The mutable canceledString, which only existed to let one callback serve two phases, is no longer needed. The write-phase callback keeps its fixed "File loading canceled." text in black, as today.

Before I replace the first source, I dispose it. Today it is simply dropped when cancelLoading is reassigned, and only the second one reaches the finally. Disposing it here is safe. The write task has already been awaited, and everything else runs on the UI thread. The progress window is pointed at the new source right after the old one is disposed, so pressing cancel cannot reach the disposed instance. The finally still closes the window, disposes whatever cancelLoading holds and clears the field, so nothing changes for code that tests cancelLoading for null.

The 500 ms pause after a cancelled write stays. It is still conditional on the write token being cancelled, and it keeps its comment about the UART stream needing time to restart. A completed write goes straight to the reload as before, so the normal path gets no extra delay.

After LoadConfig returns, the method checks the reload token. If cancellation was requested, it returns without calling StartPolling. The registered callback has already requested the disconnect, and the disconnect command then owns the status text. Otherwise polling starts and the status becomes "Connected (polling) - Refreshing volatile data...", exactly as now. The reset of the undo history and the cancelConnecting?.Cancel() call move into the method with their explanatory comments, in the same order as today and before the progress window is shown.

Here is a concrete case: open a file, answer Yes, let the write finish, then cancel during the reload. Today the progress text and status read "Reading canceled." in black. The connection stays open, polling starts, and the status ends on "Connected (polling) - Refreshing volatile data...". Under the new method the status reads "Reading canceled." in red. Disconnect is executed, StartPolling is never called, and the "Connected (polling)" line never appears.

A second case: clear the gateway, cancel during the write, then cancel again during the reload. Today the second cancel disconnects but polling is still started afterwards. Under the new method the first cancel shows "File loading canceled.", the pause runs, and the second cancel disconnects. No polling is started.

Some things stay as they are. The offline branches still just replace DocumentContainer. The confirmation prompts and their defaults are untouched, and so are the error captions. The "Overwriting gateway configuration from file '…'" and "Reloading gateway configuration..." texts keep the same wording, with the source string inserted where the file name or path was. One comment in the clear-gateway handler describes the connected branch as following the open-file steps, so I reword it to say that the gateway is overwritten and reloaded the same way as when opening a file. The moved comments about the fresh source are rewritten, because the source is now fresh unconditionally rather than only after a cancelled write.

One edge case is a cancel that arrives after LoadConfig has already completed normally. The token then reports cancellation, so polling is skipped and a disconnect is requested. That matches what the user asked for, so it is acceptable. Another is a write that fails with an exception instead of being cancelled. The exception propagates out of the method before the reload, the finally closes the window and disposes the source, and the caller's catch reports the error, as happens today.

A test should cover both cancel points for both commands. A cancel during the reload must lead to a disconnect and no StartPolling, with the red status text. A cancel during the write must lead to "File loading canceled.", followed by a reload that can itself be cancelled with the same disconnecting result. An uninterrupted run must end in polling with the "Connected (polling)" status. It is also worth checking that cancelLoading is null again after every outcome, including a thrown exception.

@@ -463,58 +463,7 @@
 					switch (this.ShowQuestionBox("Overwrite gateway configuration now?\nSelect \"No\" to open the file without changes to the connected gateway.", "Open File"))
 					{
 						case MessageBoxResult.Yes:
-							// Clears the undo history, so undo cannot replay edits made against
-							// the configuration being overwritten.
-							EnOceanTools.Data.MementoHelpers.ResetHistory<IInterpretedOneWireModbusGateway>(Document);
-							// Stops a connect still in progress, so its configuration read does
-							// not run alongside this write.
-							cancelConnecting?.Cancel();
-							cancelLoading = new CancellationTokenSource();
-							var progressInfo = new ProgressInfoView() { Owner = this, CancellationTokenSource = cancelLoading };
-							progressInfo.Show();
-							try
-							{
-								var cToken = cancelLoading.Token;
-								var canceledString = "File loading canceled.";
-								// The callback reads canceledString when cancellation fires, so
-								// the reassignment before the reload changes the message shown.
-								cToken.Register(() => { progressInfo.OperationText = canceledString; SetStatusInfo(canceledString); });
-
-								progressInfo.OperationText = "Overwriting gateway configuration from file '" + openFileDialog.FileName + "'...";
-								SetStatusInfo("Connected - Overwriting gateway configuration from file '" + openFileDialog.FileName + "'...");
-								await Task.Run(() => Gateway.SaveConfigFrom(data, cToken));
-
-								if (cToken.IsCancellationRequested)
-								{
-									// wait a bit because UART stream needs some time to restart
-									await Task.Run(() => Thread.Sleep(500));
-									// The first source is already cancelled and would stop the
-									// reload at once, so a fresh one is created. Cancelling this
-									// one also disconnects.
-									cancelLoading = new CancellationTokenSource();
-									progressInfo.CancellationTokenSource = cancelLoading;
-									cToken = cancelLoading.Token;
-									cToken.Register(() =>
-									{
-										progressInfo.OperationText = "Reading canceled.";
-										SetStatusInfo("Reading canceled.", Brushes.Red);
-										CustomCommands.Disconnect.Execute(null, this);
-									});
-								}
-
-								progressInfo.OperationText = "Reloading gateway configuration...";
-								SetStatusInfo("Connected - Reloading gateway configuration...");
-								canceledString = "Reading canceled.";
-								await Task.Run(() => Gateway.LoadConfig(cToken));
-								Gateway.GetPoller().StartPolling();
-								SetStatusInfo("Connected (polling) - Refreshing volatile data...");
-							}
-							finally
-							{
-								progressInfo.Close();
-								cancelLoading.Dispose();
-								cancelLoading = null;
-							}
+							await OverwriteGatewayConfigurationAsync(data, openFileDialog.FileName);
 							break;
 						case MessageBoxResult.No:
 							new DocumentEditor(openFileDialog.FileName, data);
@@ -877,62 +826,82 @@
 				if (MessageBox.Show("All channels will be deleted.", "Clear Gateway", MessageBoxButton.OKCancel, MessageBoxImage.Exclamation, MessageBoxResult.Cancel) == MessageBoxResult.OK)
 				{
 					// Without a connection, only the local document is replaced. Otherwise the
-					// same overwrite-and-reload steps as opening a file follow.
+					// gateway is overwritten and reloaded the same way as when opening a file.
 					if (!_communicator.IsConnected)
 					{
 						DocumentContainer = App.CreateDocument(data);
 						return;
 					}
 
-					EnOceanTools.Data.MementoHelpers.ResetHistory<IInterpretedOneWireModbusGateway>(Document);
-					cancelConnecting?.Cancel();
-					cancelLoading = new CancellationTokenSource();
-					var progressInfo = new ProgressInfoView() { Owner = this, CancellationTokenSource = cancelLoading };
-					progressInfo.Show();
-					try
-					{
-						var cToken = cancelLoading.Token;
-						var canceledString = "File loading canceled.";
-						cToken.Register(() => { progressInfo.OperationText = canceledString; SetStatusInfo(canceledString); });
-
-						progressInfo.OperationText = "Overwriting gateway configuration from file '" + path + "'...";
-						SetStatusInfo("Connected - Overwriting gateway configuration from file '" + path + "'...");
-						await Task.Run(() => Gateway.SaveConfigFrom(data, cToken));
-
-						if (cToken.IsCancellationRequested)
-						{
-							// wait a bit because UART stream needs some time to restart
-							await Task.Run(() => Thread.Sleep(500));
-							cancelLoading = new CancellationTokenSource();
-							progressInfo.CancellationTokenSource = cancelLoading;
-							cToken = cancelLoading.Token;
-							cToken.Register(() =>
-							{
-								progressInfo.OperationText = "Reading canceled.";
-								SetStatusInfo("Reading canceled.", Brushes.Red);
-								CustomCommands.Disconnect.Execute(null, this);
-							});
-						}
-
-						progressInfo.OperationText = "Reloading gateway configuration...";
-						SetStatusInfo("Connected - Reloading gateway configuration...");
-						canceledString = "Reading canceled.";
-						await Task.Run(() => Gateway.LoadConfig(cToken));
-						Gateway.GetPoller().StartPolling();
-						SetStatusInfo("Connected (polling) - Refreshing volatile data...");
-					}
-					finally
-					{
-						progressInfo.Close();
-						cancelLoading.Dispose();
-						cancelLoading = null;
-					}
+					await OverwriteGatewayConfigurationAsync(data, path);
 				}
 			}
 			catch (Exception ex)
 			{
 				SetStatusInfo("Error: " + ex.Message, Brushes.Red);
 				this.ShowErrorBox(ex.Message, "Clear Gateway");
+			}
+		}
+
+		/// <summary>
+		/// Writes data to the connected gateway and reads its configuration back. Cancelling the
+		/// read-back disconnects, and polling starts only after a complete reload.
+		/// </summary>
+		/// <param name="data">The configuration to write.</param>
+		/// <param name="source">The file or resource the configuration comes from, shown in messages.</param>
+		async Task OverwriteGatewayConfigurationAsync(IGateway data, string source)
+		{
+			// Clears the undo history, so undo cannot replay edits made against the configuration
+			// being overwritten.
+			EnOceanTools.Data.MementoHelpers.ResetHistory<IInterpretedOneWireModbusGateway>(Document);
+			// Stops a connect still in progress, so its configuration read does not run alongside
+			// this write.
+			cancelConnecting?.Cancel();
+			cancelLoading = new CancellationTokenSource();
+			var progressInfo = new ProgressInfoView() { Owner = this, CancellationTokenSource = cancelLoading };
+			progressInfo.Show();
+			try
+			{
+				var cToken = cancelLoading.Token;
+				cToken.Register(() => { progressInfo.OperationText = "File loading canceled."; SetStatusInfo("File loading canceled."); });
+
+				progressInfo.OperationText = "Overwriting gateway configuration from file '" + source + "'...";
+				SetStatusInfo("Connected - Overwriting gateway configuration from file '" + source + "'...");
+				await Task.Run(() => Gateway.SaveConfigFrom(data, cToken));
+
+				// wait a bit because UART stream needs some time to restart
+				if (cToken.IsCancellationRequested)
+					await Task.Run(() => Thread.Sleep(500));
+
+				// The reload always gets a fresh source, so a cancelled write cannot stop it at once
+				// and cancelling the reload always means the same thing: it also disconnects.
+				cancelLoading.Dispose();
+				cancelLoading = new CancellationTokenSource();
+				progressInfo.CancellationTokenSource = cancelLoading;
+				cToken = cancelLoading.Token;
+				cToken.Register(() =>
+				{
+					progressInfo.OperationText = "Reading canceled.";
+					SetStatusInfo("Reading canceled.", Brushes.Red);
+					CustomCommands.Disconnect.Execute(null, this);
+				});
+
+				progressInfo.OperationText = "Reloading gateway configuration...";
+				SetStatusInfo("Connected - Reloading gateway configuration...");
+				await Task.Run(() => Gateway.LoadConfig(cToken));
+				// After a cancel, the registered callback has already requested a disconnect, so
+				// polling is not started.
+				if (cToken.IsCancellationRequested)
+					return;
+
+				Gateway.GetPoller().StartPolling();
+				SetStatusInfo("Connected (polling) - Refreshing volatile data...");
+			}
+			finally
+			{
+				progressInfo.Close();
+				cancelLoading.Dispose();
+				cancelLoading = null;
 			}
 		}
 
